Every article and property query on this element is forwarded to the wrapped object without first asking whether the object provides that method. An object lacking, say, getPropPos or getArticleObj therefore produces whatever the raw call does for a missing method, while the property element that owns the same descriptors answers with clear fallbacks such as null or -1. Queries should answer with those same fallbacks when the object does not offer the method, and setting a property state should do nothing in that case. Consumers such as the article details view would then behave the same for either element type.

Today each interface member of OiPlElement except GetOdbInfo passes its arguments straight to a Method descriptor's CallMethode on MObject.ObjRef. The descriptors come from three places: some are declared on this class (getAddStateCode, getArticleObj, getMatPackage, getPriceDate), the property-related ones are borrowed from Property2Element, and the article text and article spec descriptors are borrowed from ArticleElement. The file header and several member comments state the consequence: no IsAvailable check runs before any call, so there is no fallback value, and an unavailable call's outcome depends entirely on CallMethode.

That is the gap. An OFML object wrapped by this element does not have to implement every one of these methods, and nothing here separates "the object answered null" from "the object has no such method". For GetPropPos the comment says outright that the -1 fallback Property2Element provides is missing, and for SetPropState2 it says the call is not skipped when unavailable. Whatever CallMethode does with a missing method leaks out to the caller. That might be an exception, or it might be a default value such as 0, which for a position is indistinguishable from a real first position.

The program already handles this in another place. MetaTypeElement calls GetAddStateCodeMethod.IsAvailable(MObject) and only then CallMethode, otherwise returning null. So IsAvailable takes the MObject itself, while CallMethode takes MObject.ObjRef, and the guarded-ternary form is an established idiom in this codebase. Property2Element does the same for the property queries, per the comments here. I want OiPlElement to follow that contract for every forwarded call, not only the add state code.

I considered one private helper that takes a descriptor and a fallback and does the check. The descriptors have different generic shapes, though. Method<string, Symbol>, Method<MObject>, the property descriptors with their own argument types, and the article text call with its converter type argument would each need their own overload, so the helper would be wider than the code it replaces. The inline form, `Descriptor.IsAvailable(MObject) ? Descriptor.CallMethode(MObject.ObjRef, ...) : fallback`, matches MetaTypeElement line for line, keeps each member readable on its own, and leaves the call expressions exactly as they are today.

The fallbacks follow the return types and the comments already in the file. Methods returning string, MObject or OfmlResult fall back to null. GetPropPos falls back to -1, which is the value the existing comment names as Property2Element's fallback. GetPropState2 returns Property2State, and since I do not want to guess whether that is an enum or a class, I use default(Property2State). That is probably what Property2Element yields as well, but it still has to be checked against that class so both elements agree. SetPropState2 becomes an if around the call, so nothing is forwarded when the object lacks the setter.

GetArticleText needs care because of its converter type argument. When the method is available, the call stays exactly the same: CallMethode<ResultToArticleTextConverter>(MObject.ObjRef, language, format). When it is not, the member returns null without running the converter at all. The summary on that member should say so, because a reader might otherwise assume the converter sees some empty result and turns it into an empty string.

GetXArticleSpec gets the same treatment with a null fallback. The spec type argument still selects which specification is returned when the method exists. GetOdbInfo already returns null without any call, so it stays as it is. The constructor and the descriptor declarations are also unchanged, because other code reads OiPlElement.GetAddStateCodeMethod directly and its name and type must stay the same.

Several comments become false and must be rewritten. The file header has to describe the guard and list the fallbacks instead of saying no check precedes any call. The GetPropDef2 summary has to drop "skips its availability guard, so there is no null fallback". The GetPropPos summary has to state the -1 fallback instead of denying it. The SetPropState2 summary has to say the call is skipped when unavailable rather than "forwards unconditionally".

Take two examples. First, an object wrapped by this element that does not define getPropPos, queried with GetPropPos for some property symbol. Today the result is whatever Property2Element.GetPropPosMethod.CallMethode returns for a missing method; the code gives no fixed value. Afterwards, IsAvailable(MObject) is false and the member returns -1, the same answer Property2Element gives. Second, the article details view model calls GetArticleObj() on an object that lacks getArticleObj. Afterwards it receives null, while an object that defines the method still returns exactly what CallMethode returns today.

For objects that implement every method, which is the normal case, results stay the same. The guard evaluates true and the very same CallMethode expression runs with the same arguments. The only added cost is the availability query per call, which MetaTypeElement already accepts for GetAddStateCode. The MetaTypeElement line keeps compiling unchanged, because it only touches the public static descriptor. The view model's GetAddStateCode(null) call still passes a null domain, and that domain only reaches CallMethode when the method exists.

OiOdbPlElement derives from OiPlElement, so it probably inherits these guarded members unchanged unless it hides any of them. That is worth a quick look, so that the subclass does not keep unguarded copies that would contradict the new header comment. The example host builds an object whose class is ::ofml::oi::OiPlElement. It only builds the object and never calls these members directly, so it is unaffected.

A test should pin down both branches for each kind of return. Wrap a stub object that lacks every method, and assert that GetAddStateCode, GetArticleObj, GetArticleText, GetMatPackage, GetPriceDate, GetPropDef2, GetPropGroupDescriptions, GetPropName, GetPropSpec, GetPropValue2 and GetXArticleSpec return null. GetPropPos should return -1, GetPropState2 should return default(Property2State), and SetPropState2 should not reach the object. Then wrap a stub that implements them and check that the values match the direct CallMethode results, including the converted article text.

This keeps the change within the class's own job, which is adapting an OFML object to the article and property interfaces. It makes the element's answers for a missing method explicit and consistent with the sibling element that owns the borrowed descriptors, and it leaves every name, argument order and successful result as it is.

@@ -1,10 +1,12 @@
 /*
  * Implements the article and property interfaces for a wrapped object by calling Method
  * descriptors directly on MObject.ObjRef. Some descriptors are declared here, and others are
- * borrowed from Property2Element and ArticleElement. Unlike Property2Element, no IsAvailable check
- * precedes any call, so there is no fallback value. An unavailable call's outcome depends entirely
- * on CallMethode. Article text is the one call that names a result converter type, which turns the
- * raw result into a string.
+ * borrowed from Property2Element and ArticleElement. Like Property2Element, every call is preceded
+ * by an IsAvailable check: a query the object does not provide yields a fallback value (null for
+ * strings, objects and results, -1 for positions, the default state for property states) instead
+ * of whatever CallMethode would do with an unavailable method, and a setter the object does not
+ * provide is skipped. Article text is the one call that names a result converter type, which turns
+ * the raw result into a string.
  */
 using BRAMETRA.Ofml.DataTypes;
 using BRAMETRA.Ofml.Packages.brametra.found;
@@ -28,29 +30,32 @@
         public static readonly Method<string, Symbol> GetAddStateCodeMethod = new Method<string, Symbol>("getAddStateCode");
         public string GetAddStateCode(Symbol domain)
         {
-            return GetAddStateCodeMethod.CallMethode(MObject.ObjRef, domain);
+            return GetAddStateCodeMethod.IsAvailable(MObject) ? GetAddStateCodeMethod.CallMethode(MObject.ObjRef, domain) : null;
         }
 
 
         public static readonly Method<MObject> GetArticleObjMethod = new Method<MObject>("getArticleObj");
         public MObject GetArticleObj()
         {
-            return GetArticleObjMethod.CallMethode(MObject.ObjRef);
+            return GetArticleObjMethod.IsAvailable(MObject) ? GetArticleObjMethod.CallMethode(MObject.ObjRef) : null;
         }
 
         /// <summary>
         /// The generic argument selects ResultToArticleTextConverter to turn the raw call result
-        /// into the returned string.
+        /// into the returned string. If the object does not provide the method, null is returned
+        /// and the converter does not run.
         /// </summary>
         public string GetArticleText(string language, ArticleTextFormat format)
         {
-            return ArticleElement.GetArticleTextMethod.CallMethode<Converters.Result.ResultToArticleTextConverter>(MObject.ObjRef, language, format);
+            return ArticleElement.GetArticleTextMethod.IsAvailable(MObject)
+                ? ArticleElement.GetArticleTextMethod.CallMethode<Converters.Result.ResultToArticleTextConverter>(MObject.ObjRef, language, format)
+                : null;
         }
 
         public static readonly Method<string> GetMatPackageMethod = new Method<string>("getMatPackage");
         public string GetMatPackage()
         {
-            return GetMatPackageMethod.CallMethode(MObject.ObjRef);
+            return GetMatPackageMethod.IsAvailable(MObject) ? GetMatPackageMethod.CallMethode(MObject.ObjRef) : null;
         }
 
         public OfmlHash GetOdbInfo()
@@ -61,49 +66,49 @@
         public static readonly Method<string> GetPriceDateMethod = new Method<string>("getPriceDate");
         public string GetPriceDate()
         {
-            return GetPriceDateMethod.CallMethode(MObject.ObjRef);
+            return GetPriceDateMethod.IsAvailable(MObject) ? GetPriceDateMethod.CallMethode(MObject.ObjRef) : null;
         }
 
         /// <summary>
-        /// Reuses Property2Element's descriptor but skips its availability guard, so there is no
-        /// null fallback.
+        /// Reuses Property2Element's descriptor together with its availability guard, so an
+        /// unavailable method yields null.
         /// </summary>
         public string GetPropDef2(Symbol property)
         {
-            return Property2Element.GetPropDef2Method.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropDef2Method.IsAvailable(MObject) ? Property2Element.GetPropDef2Method.CallMethode(MObject.ObjRef, property) : null;
         }
 
         public string GetPropGroupDescriptions(string language)
         {
-            return Property2Element.GetPropGroupDescriptionsMethod.CallMethode(MObject.ObjRef, language);
+            return Property2Element.GetPropGroupDescriptionsMethod.IsAvailable(MObject) ? Property2Element.GetPropGroupDescriptionsMethod.CallMethode(MObject.ObjRef, language) : null;
         }
 
         public string GetPropName(Symbol property)
         {
-            return Property2Element.GetPropNameMethod.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropNameMethod.IsAvailable(MObject) ? Property2Element.GetPropNameMethod.CallMethode(MObject.ObjRef, property) : null;
         }
 
         /// <summary>
-        /// Without the guard there is no -1 fallback; the value is whatever the call yields.
+        /// If the object does not provide the method, -1 is returned, as in Property2Element.
         /// </summary>
         public int GetPropPos(Symbol property)
         {
-            return Property2Element.GetPropPosMethod.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropPosMethod.IsAvailable(MObject) ? Property2Element.GetPropPosMethod.CallMethode(MObject.ObjRef, property) : -1;
         }
 
         public string GetPropSpec(Symbol property)
         {
-            return Property2Element.GetPropSpecMethod.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropSpecMethod.IsAvailable(MObject) ? Property2Element.GetPropSpecMethod.CallMethode(MObject.ObjRef, property) : null;
         }
 
         public Property2State GetPropState2(Symbol property)
         {
-            return Property2Element.GetPropState2Method.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropState2Method.IsAvailable(MObject) ? Property2Element.GetPropState2Method.CallMethode(MObject.ObjRef, property) : default(Property2State);
         }
 
         public OfmlResult GetPropValue2(Symbol property)
         {
-            return Property2Element.GetPropValue2Method.CallMethode(MObject.ObjRef, property);
+            return Property2Element.GetPropValue2Method.IsAvailable(MObject) ? Property2Element.GetPropValue2Method.CallMethode(MObject.ObjRef, property) : null;
         }
 
         /// <summary>
@@ -111,16 +116,19 @@
         /// </summary>
         public string GetXArticleSpec(XArticleSpecType type)
         {
-            return ArticleElement.GetXArticleSpecMethod.CallMethode(MObject.ObjRef, type);
+            return ArticleElement.GetXArticleSpecMethod.IsAvailable(MObject) ? ArticleElement.GetXArticleSpecMethod.CallMethode(MObject.ObjRef, type) : null;
         }
 
         /// <summary>
-        /// Forwards unconditionally; unlike Property2Element.SetPropState2, it does not skip the
-        /// call when it is unavailable.
+        /// Like Property2Element.SetPropState2, skips the call when the object does not provide
+        /// the method.
         /// </summary>
         public void SetPropState2(Symbol property, Property2State state)
         {
-            Property2Element.SetPropState2Method.CallMethode(MObject.ObjRef, property, state);
+            if (Property2Element.SetPropState2Method.IsAvailable(MObject))
+            {
+                Property2Element.SetPropState2Method.CallMethode(MObject.ObjRef, property, state);
+            }
         }
     }
 }
